Swagger generation can fail because of schema ids that clash. Only names derived from type names are checked against each other. A name given explicitly by the schema attribute or by a data contract is returned without checking, so it can match another type's name. The attribute is also read with inheritance, so a base class and its derived types, which oneOf polymorphism documents together, can all receive the base's id. The fallback for a clashing name is not checked either, and it ignores enclosing types. Every documented type should get a distinct, stable schema id, whatever the source of its name. Because of this, nested types whose names clashed will now show their enclosing types in their ids.

`NombreDeEsquema` is the callback handed to `CustomSchemaIds`. It tries three sources in order: the `Nombre` of `Atributos.EsquemaAttribute`, the `Name` of a `DataContractAttribute`, and finally the type name. For a closed generic, the type name is built from the generic arguments. Only that last branch touches the `esquemas` dictionary. The first two return their name directly, without registering it and without checking whether another type already holds it. Swashbuckle requires schema ids to be unique across every schema it generates and fails when two types share one. This file is meant to make ids unique, but it only does so for part of the names it hands out.

The first weakness is the attribute lookup. `p_tipo.GetCustomAttribute<Atributos.EsquemaAttribute>()` is the overload that looks at inherited attributes, and the comment above it confirms this: a base class's name is passed down to its derived types. The Swagger setup in `Configura` turns on `UseOneOfForPolymorphism`, so a base schema and its subtypes are documented side by side. Take `Ns.Animal` marked with `[Esquema("Animal")]` and `Ns.Perro : Animal`. Under the present lines both return "Animal", provided the attribute's usage allows inheritance, which is probably the case. Swashbuckle then rejects the conflicting id. An explicit name is a statement about one type, not about a hierarchy, so I want the lookup to consider only attributes declared on the type itself. The overload that takes a boolean `inherit`, called with `false`, does this whatever the attribute's usage says. After the fix, Animal gets "Animal" and Perro falls through to its own type name, "Perro".

The second weakness is that explicit names are never reserved. Take `[DataContract(Name = "Pedido")]` on `Ventas.PedidoDto` next to a plain `Ventas.Pedido`. Today PedidoDto returns "Pedido" without touching the dictionary. When Pedido arrives, `GetOrAdd("Pedido", Pedido)` finds the key free and returns Pedido as well. Both ids are "Pedido", and generation fails. The same happens when two unrelated types carry the same `EsquemaAttribute` name, or when an explicit name matches some other type's plain name.

The third weakness is in the fallback itself. The qualified name `$"{p_tipo.Namespace}.{v_nombre}"` is returned but never registered, so nothing stops it from clashing. Two nested types called `Item` in different outer classes of the same namespace show the problem. The first takes "Item" and the second gets "Ns.Item". A third `Item` nested in yet another class of that namespace also gets "Ns.Item", and the ids clash. In the global namespace, `Namespace` is null and the fallback becomes ".Item", a leading dot in front of a name that is still not unique.

My fix sends every name through one private reservation method, whatever its source. The method first tries the preferred name. If another type holds it, the method tries a qualified form built from the namespace, when there is one, and from the chain of enclosing types. If even that is taken, it appends a numeric suffix starting at 2 until it finds a free slot. Every candidate is claimed with `GetOrAdd`, so each name the method returns is owned by exactly one type.

Stability matters, because Swashbuckle may ask for a type's id more than once. A generic argument is named again each time a constructed generic that uses it is named. The probe sequence is fixed and entries are never removed from `esquemas`. So when the same type asks again, every candidate it skipped before is still held by the other type, and the first candidate that maps back to it is the one it got the first time. I consider a second dictionary from type to name and reject it. The key-to-type map already gives the same answer, and one structure is simpler than keeping two in step.

The qualifying step walks `DeclaringType` upward and strips any generic arity suffix with the same `Split('`')` idiom already used for generic names. For a top-level type with a namespace, the result is exactly the old "Ns.Name", so the common collision case keeps the id it has today. What changes is the nested case: the second nested `Item` now becomes "Ns.Outer2.Item" instead of "Ns.Item". That is visible in the generated document, and the task says so. I accept it because the old id was only unique by luck. Types in the global namespace get a name without the leading dot.

One might ask when the numeric suffix could ever be reached. It is reached when two types qualify to the same string. One case is a data contract name equal to a type name in the same namespace: `PedidoDto` named "Pedido" and `Pedido` in `Ventas` both qualify to "Ventas.Pedido". Another is a nested `Ns.Outer.Item` next to a top-level `Item` in a namespace `Ns.Outer`. These cases are rare, but without the suffix the clash would reach Swashbuckle again. I want the method to always return.

I also consider letting explicit names win over derived ones, so an attribute name would always be returned exactly as written. That is not possible once an id has already been handed out, because Swashbuckle has stored it. The honest rule is first come, first served for every source. An explicitly named type that arrives after an unrelated type already took the same name gets the qualified form. That result is still unique, and it is better than an exception.

Some comments must change. The comment on the attribute lookup no longer describes inherited names. The comment on the final return described reservation only for type names, and it now belongs to the new method. The summary of the `esquemas` field should say that it records every assigned name, not just names derived from type names. The comment in the Swagger setup that says schema ids must differ and points to `NombreDeEsquema` for the precedence stays true, because the order of the sources is unchanged.

Concurrency stays as it was. The dictionary is still a `ConcurrentDictionary`, and each claim is a single `GetOrAdd`. Two threads naming different types with the same preferred name end up with distinct names, one plain and one qualified.

Tests should pin down several things. A base class with an explicit name and a derived class without one get different ids. Two types with the same data contract name get the plain name and the qualified name. A type named by its attribute and a same-named plain type no longer collide. Three nested `Item` types in one namespace get three distinct ids that include their outer types. Asking for one type's id twice returns the same string. Two types that qualify identically get the suffix "2". Last, a simple top-level collision still yields the old "Namespace.Name" form.

@@ -374,7 +374,7 @@
         private readonly List<IFiltro> filtros = [];
 
         /// <summary>
-        /// Tipo de cada nombre de esquema dado por su nombre de tipo.
+        /// Tipo al que se ha asignado cada nombre de esquema, sea cual sea su origen.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Type> esquemas = new();
 
@@ -568,22 +568,24 @@
         /// <returns></returns>
         private string NombreDeEsquema(Type p_tipo)
         {
-            // This lookup includes inherited attributes, so a base class's EsquemaAttribute names
-            // its derived types too. DataContractAttribute is not inherited, so it applies only
-            // where declared.
-            var esquema = p_tipo.GetCustomAttribute<Atributos.EsquemaAttribute>();
-
-            // A null Nombre falls through to the data contract name, then to the type name.
+            // Only an attribute declared on the type itself names it. An inherited one would give a
+            // base class and its derived types the same id, and with oneOf polymorphism both are
+            // documented. DataContractAttribute is not inherited either, so it applies only where
+            // declared.
+            var esquema = p_tipo.GetCustomAttribute<Atributos.EsquemaAttribute>(false);
+
+            // A null Nombre falls through to the data contract name, then to the type name. Every
+            // name, whatever its source, is reserved so that no two types share it.
             if (esquema?.Nombre != null)
             {
-                return esquema.Nombre;
+                return ReservaNombre(esquema.Nombre, p_tipo);
             }
 
             var nombre = p_tipo.GetCustomAttribute<DataContractAttribute>()?.Name;
 
             if (nombre != null)
             {
-                return nombre;
+                return ReservaNombre(nombre, p_tipo);
             }
 
             // A closed generic is named after its arguments, so Pagina<Pedido> gives
@@ -592,9 +594,68 @@
                 ? $"{p_tipo.Name.Split('`')[0]}Of{string.Join("And", p_tipo.GetGenericArguments().Select(NombreDeEsquema))}"
                 : p_tipo.Name;
 
-            // The first type to take a name keeps it; a same-named type from another namespace
-            // gets its namespace in front.
-            return esquemas.GetOrAdd(v_nombre, p_tipo) == p_tipo ? v_nombre : $"{p_tipo.Namespace}.{v_nombre}";
+            return ReservaNombre(v_nombre, p_tipo);
+        }
+
+        /// <summary>
+        /// Reserva un nombre de esquema único para el tipo.
+        /// </summary>
+        /// <param name="p_nombre">Nombre preferido.</param>
+        /// <param name="p_tipo"></param>
+        /// <returns></returns>
+        private string ReservaNombre(string p_nombre, Type p_tipo)
+        {
+            // The first type to take a name keeps it. Asking again for the same type returns the
+            // same name, because every candidate it skipped stays taken by another type.
+            if (esquemas.GetOrAdd(p_nombre, p_tipo) == p_tipo)
+            {
+                return p_nombre;
+            }
+
+            // A same-named type gets its namespace and enclosing types in front, so nested types
+            // of different classes in one namespace, and types in the global namespace, still
+            // differ.
+            var v_cualificado = Cualifica(p_nombre, p_tipo);
+
+            if (esquemas.GetOrAdd(v_cualificado, p_tipo) == p_tipo)
+            {
+                return v_cualificado;
+            }
+
+            // Only if even the qualified name is taken, as with a data contract name equal to a
+            // type name in the same namespace, does a numeric suffix decide.
+            for (var v_indice = 2; ; v_indice++)
+            {
+                var v_candidato = $"{v_cualificado}{v_indice}";
+
+                if (esquemas.GetOrAdd(v_candidato, p_tipo) == p_tipo)
+                {
+                    return v_candidato;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Antepone al nombre el espacio de nombres y los tipos contenedores del tipo.
+        /// </summary>
+        /// <param name="p_nombre"></param>
+        /// <param name="p_tipo"></param>
+        /// <returns></returns>
+        private static string Cualifica(string p_nombre, Type p_tipo)
+        {
+            var v_partes = new List<string> { p_nombre };
+
+            for (var v_contenedor = p_tipo.DeclaringType; v_contenedor != null; v_contenedor = v_contenedor.DeclaringType)
+            {
+                v_partes.Insert(0, v_contenedor.Name.Split('`')[0]);
+            }
+
+            if (!string.IsNullOrEmpty(p_tipo.Namespace))
+            {
+                v_partes.Insert(0, p_tipo.Namespace);
+            }
+
+            return string.Join(".", v_partes);
         }
         
         /// <summary>
